The fund reward list shows its entries in the order the model supplies them, so a reward that is ready to claim can sit well down a long list where the player may overlook it. Rewards that can be claimed right now should appear at the top, with all the others below. Within each group the present order should stay, and a reward that stops being claimable should return to its usual place when the list is next built.

InitActivitys walks _activityDatas by index and creates one item view per entry, so the position on screen is simply the position in that list. Nothing in the loop looks at whether an entry can be claimed. Take four rewards A, B, C, D of which only B and D are claimable: today they appear as A, B, C, D, and the player has to find the two that matter. With the new ordering they appear as B, D, A, C.

ActivityData already exposes its state through GetStatus, and GetStatus.GetAble is the value this view uses to decide whether the fund itself can be bought. I take the same value to mean claimable for a reward entry. That is probably how the item view treats it too, but it still has to be checked, especially for rewards that are reached before the fund is bought. If those also report GetAble, they would move to the top as well.

I want to work out the order freshly on every build and leave _activityDatas alone. Reordering that list in place would lose the supplied order: once B is claimed, there would be nothing left to say that it belongs between A and C. The list also comes from the model, so shuffling it might affect whoever else holds it. With a separate list, a rebuild after B is claimed gives D, A, B, C, provided the entry's status has been updated by then. OnGetReward rebuilds after every claim, so no extra call is needed there.

List.Sort with a comparison is the obvious shorter route, but it is not stable, so entries of equal rank could swap places between builds. A single pass does the job without that risk: each claimable entry is inserted just after the claimable ones already placed, and every other entry goes to the end. The insertions shift elements, which is of no concern for a list that gets one game object per entry anyway. The height calculation depends only on how many entries the loop handles, and the new list always has the same count, so the size of the root does not change.

When no entry is claimable, or all of them are, the result equals the supplied order and the player sees what they see now. An empty list yields an empty list, and the loop body never runs. The method stays private and the serialized fields keep their names, so the prefab setup that fills _fundItemPrefab goes on working. A test should pin down the mixed case above, the order within both groups, the two uniform cases, and that _activityDatas itself keeps its order after a build. It should also change B to a non-claimable status, build again, and expect B back between A and C.

@@ -109,10 +109,11 @@
             {
                 UnityEngine.Object.Destroy(this._listRoot.transform.GetChild(i).gameObject);
             }
-            for (int j = 0; j < this._activityDatas.Count; j++)
+            List<ActivityData> displayDatas = this.GetClaimableFirst();
+            for (int j = 0; j < displayDatas.Count; j++)
             {
                 ActivityDetailItemView component = Utils.AddChild(this._listRoot.gameObject, this._fundItemPrefab).GetComponent<ActivityDetailItemView>();
-                component.Init(this._activityDatas[j], new System.Action(this.OnGetReward));
+                component.Init(displayDatas[j], new System.Action(this.OnGetReward));
                 // After the loop, num is cell height times (count + 1); for example, 5 entries
                 // with a cell height of 100 give 600.
                 num = this._listRoot.cellSize.y * (float)(j + 2);
@@ -136,6 +137,29 @@
             }
         }
 
+        private List<ActivityData> GetClaimableFirst()
+        {
+            // Claimable rewards come first; both groups keep the order of _activityDatas, which is
+            // itself left untouched so that a claimed reward returns to its usual place. For
+            // example, A, B, C, D with B and D claimable gives B, D, A, C.
+            List<ActivityData> ordered = new List<ActivityData>(this._activityDatas.Count);
+            int claimableCount = 0;
+            for (int i = 0; i < this._activityDatas.Count; i++)
+            {
+                ActivityData data = this._activityDatas[i];
+                if (data.GetStatus == GetStatus.GetAble)
+                {
+                    ordered.Insert(claimableCount, data);
+                    claimableCount++;
+                }
+                else
+                {
+                    ordered.Add(data);
+                }
+            }
+            return ordered;
+        }
+
         private void OnGetReward()
         {
             // Here the dots are refreshed before the list is rebuilt.
